The image scaling test checks only one wide picture fitted into a square box. A tall picture, or a box whose height is the tighter limit, is never tried, so a fit that scales by width alone would go unnoticed. The test should cover these shapes too.

Right now BildSkalierenUndSpeichern is a single Fact. It builds a 400×200 Bitmap, passes it to Bild.SkaliereBild with a 100×100 limit and expects 100×50. Its comment says scaling keeps the aspect ratio and fits the image into the box. With a wide image in a square box, though, the width is always the limiting side. An implementation that just divides by width would produce exactly the same 100×50 and still pass. Both the portrait case and the case where a flat box makes the height the limit go untested.

I'd rather turn the method into an xUnit Theory with InlineData rows than write a second Fact. The saving checks below the scaling depend only on having some scaled image, so each row can reuse them unchanged. Each row gives the source size, the box and the expected size. This keeps one method per behaviour and avoids copying the using blocks. Xunit is already imported, so Theory and InlineData need nothing new. The method name stays the same, but it now takes parameters and runs once per row.

I'm choosing rows whose results are exact integers, so rounding inside SkaliereBild can't make the test fragile. The 400×200 source into 100×100 keeps today's expectation of 100×50, so nothing is loosened. A 200×400 source into 100×100 should give 50×100, with the height as the limit. A 400×200 source into a 200×50 box is the sharpest case. The width would allow a factor of 0.5 and the height only 0.25, so fitting takes 0.25 and gives 100×50. Scaling by width alone would give 200×100, which overflows the box. The old single comment gets rewritten to explain all three rows.

The saving part then runs three times, each time with a fresh Guid file name in the temp folder. The .jpg file is still deleted and the .xyz call still returns false. That is harmless, and it also shows that images of other shapes can be saved.

@@ -146,14 +146,21 @@
             Assert.True(Lizenz.HoleLizenzDatenVomServer("TEST01S").ServerProblem);
         }
 
-        [Fact]
-        public void BildSkalierenUndSpeichern()
+        [Theory]
+        // Scaling keeps the aspect ratio and fits the image into the given box, whichever side
+        // limits it: a wide image is bounded by the width, a tall one by the height, and a flat
+        // box can make the height the limit even for a wide image.
+        [InlineData(400, 200, 100, 100, 100, 50)]
+        [InlineData(200, 400, 100, 100, 50, 100)]
+        [InlineData(400, 200, 200, 50, 100, 50)]
+        public void BildSkalierenUndSpeichern(int breite, int hoehe, int maxBreite, int maxHoehe, int erwBreite, int erwHoehe)
         {
-            using (var bild = new Bitmap(400, 200))
-            using (var klein = Bild.SkaliereBild(bild, 100, 100))
+            using (var bild = new Bitmap(breite, hoehe))
+            using (var klein = Bild.SkaliereBild(bild, maxBreite, maxHoehe))
             {
-                // Scaling keeps the aspect ratio: 400×200 fitted into 100×100 gives 100×50.
-                Assert.Equal(new Size(100, 50), klein.Size);
+                // 400×200 fitted into 100×100 gives 100×50, 200×400 gives 50×100, and 400×200
+                // fitted into 200×50 gives 100×50 because the height allows only a quarter.
+                Assert.Equal(new Size(erwBreite, erwHoehe), klein.Size);
 
                 string datei = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
                 // Saving to a .jpg file with quality 90 succeeds and writes a non-empty file.
